A comparison override answers only from what it stores itself. If a template leaves out the currency, frequency, draw style or a list, the caller gets null, and a missing axis does not read at all. Callers who want shared styling for several series must repeat every setting in each override or patch the gaps by hand.

Let an override name another one, through a settable `Fallback` property, that supplies whatever it does not store. Order number and default flag stay its own, stored XML must not change, circular links must be refused with an ArgumentException, and overrides without a fallback must read as today.

Every getter in `CompOverride` is a thin view over one member of `XmlElement`. `Currency` and `DrawStyle` return the stored text directly, `Frequency` does the same in a longer form, and the three list getters return null when nothing is stored. An override that says only part of what it wants therefore reads as an override with holes in it, and each caller has to know what to put in each hole.

The holes do not all look alike, which is what makes this awkward outside the class. A missing currency is null. A missing axis goes through `GetAxisEnum`, and the comment above that getter says that text with no matching description throws FormatException, so a missing axis probably ends the same way. A missing label mode silently becomes `LatestValue`. A caller who wants shared styling would need a null check for some settings, a catch for one, and would have no way at all to tell a stored `LatestValue` from an absent one.

That last point decides where the work belongs. Only this class sees the raw stored values, so only it can tell "not stored" from "stored as the default". I want a `Fallback` property that refers to another `CompOverride`, with each styling getter consulting it when its own value is absent. Because the fallback is read through its own public getters, a fallback may have a fallback too, and chains work without extra code.

The obvious alternative is a method that copies missing settings from one override into another. I decide against it because it writes into `XmlElement`. After such a copy the saved template would hold values that nobody chose for that series, and a later change to the shared override would no longer reach it. Resolving on read keeps the stored data exactly as it is and keeps the shared styling live.

What counts as absent needs care for the text settings. I take null only, not an empty string. The templatizing helper assigns `FrequencySetting.Blank.Id` when a series has no frequency, so a blank frequency is something that is deliberately written. If that id happens to be an empty string, treating empty as absent would replace a deliberate blank with the shared frequency. The same rule for currency and draw style keeps the behaviour easy to state: null is inherited, anything else is the override's own.

The axis follows the same rule, with one thing I want to preserve. Text that is stored but matches no axis is bad data, and today it throws. The fallback must not hide that, so it is consulted only when `XmlElement.Axis` is null. Without a fallback, a null axis still goes to `GetAxisEnum` and ends as it does now.

The label mode is different, because its present code already treats missing and unrecognised text alike: both come out of `ParseEndOfLineLabels` without a value. I keep that equivalence and let both go to the fallback, with `LatestValue` at the end of the chain. The comment there claims that such a mode reads as AlwaysExpanded, while the expression under it plainly supplies `LatestValue`. I keep the value and make the comment agree with it, since I have to restate that rule anyway.

For the series attributes, annotations and drawing tools, a list is taken whole from one override or the other. Merging two lists would need rules for duplicates and order that nothing here suggests. An empty stored list counts as stored, so a series can state that it has no drawing tools even when its fallback has some. When neither side has a list the getter still returns null, so the need to check for null remains; `FillAnnotationInfo`, for instance, requires `Annotations` to be non-null before it enumerates.

Inherited lists carry a sharing risk that deserves a remark in the documentation. The attributes and annotations that come back wrap the fallback's elements, and the drawing tools are the fallback's stored array itself. Someone who changes an inherited annotation in place changes it for every series that shares it. Copying would avoid that, but the getters already hand out live wrappers over stored elements, and I prefer to keep that contract and say so.

`CompNum` and `IsDefault` stay out of this. The first says which comparison the override belongs to, and the templatizing helper uses it as a dictionary key for drawing data, so borrowing another override's number would be wrong. The second is a plain flag here with no absent state to detect. The property's remarks say that both are always the instance's own.

A chain that loops would recurse without end as soon as someone read a setting that no member stores. I refuse the loop at assignment, where the mistake is made, rather than at some later read. The setter walks from the proposed value along the existing links and throws ArgumentException if it meets the instance itself. Since every assignment goes through this check, existing chains never loop and the walk always finishes. Assigning null ends the walk at once and removes the link.

Take an override with draw style "Line" and neither currency nor axis, and another with currency "EUR" and a valid axis. Today the first returns null for `Currency` and its `Axis` probably throws FormatException. With the second as its `Fallback`, `Currency` gives "EUR", `Axis` gives the second's axis and `DrawStyle` is still "Line". If the first stores an empty currency instead, it reads as an empty string both before and after.

There are two limits I accept. The link lives on the wrapper and not in the XML, and `CompManager` builds wrappers with `new CompOverride(e)`, so a wrapper created afresh for the same element probably starts without a fallback and the caller has to link it again. Also, assigning null to `Currency` returns it to inheriting, whereas the axis setter always writes a description, so an axis once set stays set. Neither matters to code that never touches `Fallback`, because every new branch needs a non-null link to have any effect.

Tests should pin down, for each styling setting, a value stored on the override, one present only on the fallback, and one present on neither. They should cover a chain of three, an empty list hiding a filled one, an empty frequency staying empty, and unrecognised axis text still throwing with a fallback in place. They should check that direct and indirect loops throw and leave the previous link intact, and that reading through a fallback leaves the element's own members null.

@@ -8,10 +8,48 @@
 
   /// <summary>
   /// Represents a serializable CompOverride, which is dictates the styling for a single composite or
-  /// correlation series.
+  /// correlation series. Settings that it does not store can be supplied by another override, see
+  /// <see cref="Fallback"/>.
   /// </summary>
   public class CompOverride : IcsObject<OverrideInfoElement>
   {
+    private CompOverride fallback;
+
+    /// <summary>
+    /// Gets or sets the override that supplies the styling settings which this instance does not
+    /// store, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// The fallback only affects reading. Neither the link nor the settings read through it are
+    /// written to the XML element of this instance. CompNum and IsDefault are never taken from the
+    /// fallback. Lists read through it still belong to the fallback, so changing their items changes
+    /// them for every override that shares it.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The given override is this instance, or falls back to it directly or indirectly.
+    /// </exception>
+    public CompOverride Fallback
+    {
+      get
+      {
+        return fallback;
+      }
+
+      set
+      {
+        // In a loop, reading a setting that no override stores would never end.
+        for (var link = value; link != null; link = link.fallback)
+        {
+          if (ReferenceEquals(link, this))
+          {
+            throw new System.ArgumentException("An override cannot fall back to itself", "value");
+          }
+        }
+
+        fallback = value;
+      }
+    }
+
     /// <summary>
     /// Gets or sets the Comparison order number.
     /// </summary>
@@ -35,7 +73,7 @@
     /// </summary>
     public string Currency
     {
-      get { return XmlElement.Currency; }
+      get { return XmlElement.Currency ?? ReadFallback(f => f.Currency); }
       set { XmlElement.Currency = value; }
     }
 
@@ -46,7 +84,9 @@
     {
       get
       {
-        return XmlElement.Frequency;
+        // A blank frequency is a choice of its own, so only a frequency that is not stored at all
+        // is read from the fallback.
+        return XmlElement.Frequency ?? ReadFallback(f => f.Frequency);
       }
 
       set
@@ -60,7 +100,7 @@
     /// </summary>
     public string DrawStyle
     {
-      get { return XmlElement.DrawStyle; }
+      get { return XmlElement.DrawStyle ?? ReadFallback(f => f.DrawStyle); }
       set { XmlElement.DrawStyle = value; }
     }
 
@@ -69,9 +109,18 @@
     /// </summary>
     public AxisType Axis
     {
-      // An axis text with no matching enum description throws FormatException rather than falling
-      // back to a default.
-      get { return GetAxisEnum(XmlElement.Axis); }
+      // An axis text with no matching enum description throws FormatException, even when there is a
+      // fallback. The fallback only stands in for an axis that is not stored at all.
+      get
+      {
+        if (XmlElement.Axis == null && fallback != null)
+        {
+          return fallback.Axis;
+        }
+
+        return GetAxisEnum(XmlElement.Axis);
+      }
+
       set { XmlElement.Axis = value.GetDescription(); }
     }
 
@@ -80,9 +129,19 @@
     /// </summary>
     public EndOfLineLabelsType EndOfLineLabels
     {
-      // A missing or unrecognised label mode reads as AlwaysExpanded, unlike the chart-level mode,
-      // which falls back to Disabled.
-      get { return XmlElement.EndOfLineLabels.ParseEndOfLineLabels().GetValueOrDefault(EndOfLineLabelsType.LatestValue); }
+      // A missing or unrecognised label mode is read from the fallback. Without a fallback it reads
+      // as LatestValue, unlike the chart-level mode, which falls back to Disabled.
+      get
+      {
+        var stored = XmlElement.EndOfLineLabels.ParseEndOfLineLabels();
+        if (!stored.HasValue && fallback != null)
+        {
+          return fallback.EndOfLineLabels;
+        }
+
+        return stored.GetValueOrDefault(EndOfLineLabelsType.LatestValue);
+      }
+
       set { XmlElement.EndOfLineLabels = value.GetAttribute<XMLNameAttribute>().Name; }
     }
 
@@ -93,10 +152,15 @@
     {
       get
       {
-        // Unlike the lists in Annotation, a missing list reads as null, so callers must check
-        // before enumerating.
-        return XmlElement.Attributes == null ? null : XmlElement.Attributes.Select(
-          e => new SeriesAttribute(e));
+        // A stored list, even an empty one, hides the fallback's list. Unlike the lists in
+        // Annotation, a list that neither stores reads as null, so callers must check before
+        // enumerating.
+        if (XmlElement.Attributes == null)
+        {
+          return ReadFallback(f => f.SeriesAttributes);
+        }
+
+        return XmlElement.Attributes.Select(e => new SeriesAttribute(e));
       }
 
       set
@@ -112,9 +176,13 @@
     {
       get
       {
-        // Reads as null, not empty, when no annotations are stored.
-        return XmlElement.Annotations == null ? null : XmlElement.Annotations.Select(
-          e => new Annotation(e));
+        // Reads as null, not empty, when neither this instance nor its fallback stores annotations.
+        if (XmlElement.Annotations == null)
+        {
+          return ReadFallback(f => f.Annotations);
+        }
+
+        return XmlElement.Annotations.Select(e => new Annotation(e));
       }
 
       set
@@ -130,8 +198,9 @@
     {
       get
       {
-        // The stored array is returned as is, null included, so callers must check for null.
-        return XmlElement.DrawingTools == null ? null : XmlElement.DrawingTools;
+        // The stored array, or else the fallback's, is returned as is. It is null when neither
+        // stores one, so callers must check for null.
+        return XmlElement.DrawingTools ?? ReadFallback(f => f.DrawingTools);
       }
 
       set
@@ -141,6 +210,15 @@
       }
     }
 
+    /// <summary>
+    /// Reads a setting from the fallback, which may in turn read it from its own fallback.
+    /// </summary>
+    /// <returns>The setting, or null when there is no fallback or none in the chain stores it.</returns>
+    private T ReadFallback<T>(System.Func<CompOverride, T> read) where T : class
+    {
+      return fallback == null ? null : read(fallback);
+    }
+
     private static AxisType GetAxisEnum(string axis)
     {
       AxisType axisType;
